The language selection in this controller is wordier than it needs to be. When no language is saved, each device-language case makes its own call to load the table. The sheet name is typed twice. Finding the language column from the header row is mixed into the loading code. Token lookup searches the table twice.

I want the same behaviour in a shape that is easier to extend. Adding a new language should mean adding one mapping line, not another copy of the load call. Which language is chosen, what is saved, what is loaded and when listeners are notified must not change.

Right now, `InitLocalization` reads `Singletone<PlayerData>.instance.SavedLangCode` twice: once to compare it with `LangCode.Undefined` and again to pass it on. After that it switches on `Application.systemLanguage`, and every branch calls `FillLocalizationDict` with a different literal. The two questions "which language?" and "load it" are tangled together. Anyone who adds a language has to copy a call and a `break` as well as the mapping. A slip in one branch, such as a missing `break` or a call with the wrong argument, would be easy to overlook among four near-identical lines.

My plan is to split the decision from the action. A small static method maps the device language to a `LangCode` by returning from each case. It returns BY for Belarusian, RU for Russian, UA for Ukrainian and EN for everything else, which are the same four outcomes the switch has today. `InitLocalization` then reads the saved code once into a local. If that code is not `Undefined` it uses it, and otherwise it uses the mapped device language. Either way there is exactly one call to `FillLocalizationDict`. The method can be static because it only reads `Application.systemLanguage` and touches no instance state.

I could keep the switch and just fold the calls into a local variable assigned in each branch. A returning helper is shorter, though, and it gives the mapping a name, so a test or another caller could ask "what would the device default be" without triggering a sheet load. That is the more useful seam.

In `FillLocalizationDict`, the sheet name "Localization" appears twice, once for the header list and once for the dictionary. If the two ever diverged, the column index would be computed from one sheet and applied to another. I want a private constant for the name, used in both places. Because the value stays "Localization", nothing about what is read from the spreadsheet changes.

The column computation is also its own small job. It reads the language codes from B1, looks up `lang.ToString()` with `IndexOf`, and adds one. I am moving those lines into a private static helper that returns the int. The comment explaining the index-plus-one rule moves with it and now says the value is returned. `FillLocalizationDict` is left with the sequence it is really about. It records the language, saves it to `PlayerData`, gets the column, builds the key range from A2 down, loads the dictionary and raises `LocalizationUpdated`.

Order matters here. The saved code must still be written before anything is read from the sheet, and `LocalizationUpdated` must still fire last. `LabelLocalizator` subscribes to that event, and labels probably refresh from `GetLocalizedString` inside the handler, so the dictionary has to be assigned before the event fires. I keep the header read before the key range is constructed, so the calls into `GoogleDocAPI` happen in the same order as before. Constructing a `GDCellRange` is probably free of side effects, but there is no reason to reorder it anyway.

`GetLocalizedString` does `ContainsKey` followed by the indexer, which hashes the token twice. `TryGetValue` into a local does the same work in one lookup. On a miss it leaves the same fall-through path: the same warning text, with the token and `_currentLang`, and the same return of the token itself. `InfoLabel` assigns the result straight to `Label.text`, so the method must still return the raw token on a miss rather than null or an empty string, and it does. I declare the local separately instead of using an inline `out` declaration, because the rest of the file sticks to older C# forms and Unity projects may not have the newer syntax enabled.

Edge cases are unchanged, because the logic is unchanged. If `PlayerData` already holds, say, UA, the saved value wins over a Russian device and UA is loaded. With nothing saved and a Russian device, the helper returns RU and RU is loaded, just as the switch branch does today. With nothing saved and a Japanese device, the default case returns EN. For the column, if the header row holds [EN, RU] and the language is RU, `IndexOf` gives 1 and the helper returns 2, as the inline expression does now. If the language is BY and BY is absent from the header, `IndexOf` gives -1 and the result is 0, also unchanged. That case still passes column 0 to `GDCellDictionaryRange`, with whatever that means for the dictionary. That behaviour is deliberately left alone, since this is a restructuring and not a fix.

Reading `SavedLangCode` once instead of twice is a small change in itself. It is only safe if the property getter has no side effects, which is almost certainly true of a stored setting. Beyond that, the public surface stays put: `currentLang`, `LocalizationUpdated`, `FillLocalizationDict(LangCode)` and `GetLocalizedString(string)` keep their names and signatures. Both new helpers and the constant are private, so no other class can depend on them.

For tests, I would pin down the mapping on its own. Belarusian, Russian and Ukrainian should map to BY, RU and UA, and some other language should map to EN. I would also check that a saved non-Undefined code takes priority over the device language. Against a stubbed sheet, the column for a listed code should be its index plus one and an unlisted code should give 0. `GetLocalizedString` should return the stored text for a known token and the token itself for an unknown one. Finally, `LocalizationUpdated` should fire only after the new dictionary is in place.

@@ -12,6 +12,8 @@
 public class LocalizationController : SA_Singleton<LocalizationController>
 {
 	private Dictionary<string, string> localization = new Dictionary<string, string>();
+
+	private const string LocalizationSheet = "Localization";
 
 	private LangCode _currentLang = LangCode.EN;
 
@@ -39,25 +41,22 @@
 
 	private void InitLocalization()
 	{
-		if (Singletone<PlayerData>.instance.SavedLangCode != LangCode.Undefined)
-		{
-			FillLocalizationDict(Singletone<PlayerData>.instance.SavedLangCode);
-			return;
-		}
+		LangCode savedLang = Singletone<PlayerData>.instance.SavedLangCode;
+		FillLocalizationDict(savedLang != LangCode.Undefined ? savedLang : GetDeviceLangCode());
+	}
+
+	private static LangCode GetDeviceLangCode()
+	{
 		switch (Application.systemLanguage)
 		{
 		case SystemLanguage.Belarusian:
-			FillLocalizationDict(LangCode.BY);
-			break;
+			return LangCode.BY;
 		case SystemLanguage.Russian:
-			FillLocalizationDict(LangCode.RU);
-			break;
+			return LangCode.RU;
 		case SystemLanguage.Ukrainian:
-			FillLocalizationDict(LangCode.UA);
-			break;
+			return LangCode.UA;
 		default:
-			FillLocalizationDict(LangCode.EN);
-			break;
+			return LangCode.EN;
 		}
 	}
 
@@ -65,22 +64,29 @@
 	{
 		_currentLang = lang;
 		Singletone<PlayerData>.instance.SavedLangCode = _currentLang;
+		int langColumn = GetLangColumn(lang);
+		GDCellRange keyRange = new GDCellRange("A2", GDRanageDirection.Collumn);
+		GDCellDictionaryRange dictRange = new GDCellDictionaryRange(keyRange, langColumn);
+		localization = GoogleDocAPI.GetDictionary<string, string>(LocalizationSheet, dictRange);
+		LocalizationUpdated();
+	}
+
+	private static int GetLangColumn(LangCode lang)
+	{
 		GDCellRange langRange = new GDCellRange("B1");
-		List<string> langCodes = GoogleDocAPI.GetList<string>("Localization", langRange);
-		GDCellRange keyRange = new GDCellRange("A2", GDRanageDirection.Collumn);
-		// The list read from B1 holds language codes, and the code's index plus one is passed with
-		// the keys from A2 down. For example, codes [EN, RU] give RU the value 2; a code absent
-		// from the list gives -1 + 1 = 0.
-		GDCellDictionaryRange dictRange = new GDCellDictionaryRange(keyRange, langCodes.IndexOf(lang.ToString()) + 1);
-		localization = GoogleDocAPI.GetDictionary<string, string>("Localization", dictRange);
-		LocalizationUpdated();
+		List<string> langCodes = GoogleDocAPI.GetList<string>(LocalizationSheet, langRange);
+		// The list read from B1 holds language codes, and the code's index plus one is returned to
+		// be passed with the keys from A2 down. For example, codes [EN, RU] give RU the value 2; a
+		// code absent from the list gives -1 + 1 = 0.
+		return langCodes.IndexOf(lang.ToString()) + 1;
 	}
 
 	public string GetLocalizedString(string tocken)
 	{
-		if (localization.ContainsKey(tocken))
+		string text;
+		if (localization.TryGetValue(tocken, out text))
 		{
-			return localization[tocken];
+			return text;
 		}
 		// A missing token is logged and returned unchanged, so a label shows the token instead of
 		// nothing.
